The base-class drop-down for a new class block lists the existing classes in whatever order the PLC lookup returns them. In a project with many classes, the user has to read the whole list to find one. The classes should appear alphabetically by name, regardless of upper or lower case, while the "nothing selected" entry stays at the top. The set of classes offered must not change.

FillBaseClassComboBox asks the PLC's Lookup for all blocks of BlockClass.Class at address -1 and walks the result directly in a foreach. Nothing between the lookup and the loop orders the blocks, so the user sees whatever sequence FindBlocksByAddress produces. That may be creation order or some internal order, and this code neither asks for nor guarantees a particular one. For a handful of classes this is harmless, but in a longer list a known name can be anywhere.

The obvious shortcut is to let the combo box sort itself through its Sorted property. I don't want that, because the placeholder at index 0 means "no base class" and would be sorted in among the class names. Ordering the blocks before they reach the combo box avoids this, since the placeholder is never part of the sorted data. So I collect the lookup result into a List of IIECPLObject, sort it, and let the existing loop run over that list. The loop still receives the block objects themselves, so the "FinalIcon" adapter is read from the same object as before. Sorting bare names would force me to find each block again.

For the comparison I use CurrentCultureIgnoreCase, because this is text for a person to read and capitalisation should not split the list. If the lookup returns Valve, Motor, Conveyor, the present loop visits them in exactly that order, while the new one visits Conveyor, Motor, Valve. If it returns pump, Valve, Motor, the new order is Motor, pump, Valve, whereas a purely ordinal comparison would put the lower-case pump last. Numbered names compare character by character, so Class_10 comes before Class_2. I accept that, because natural number ordering would need its own parser and the request is only for alphabetical order.

List.Sort is not stable, so two names that compare as equal under the culture rules could end up in either order. Names differing only in case are probably not allowed in one PLC, but a fallback to string.CompareOrdinal costs one line and makes the order of distinct names fixed. An empty lookup result gives an empty list, and the loop then does nothing, as it does today. The lookup arguments stay the same and no block is filtered out, so the same classes are offered. NewBlockControl constructs this control with itself as the parent, and that needs no adjustment.

A test should supply a parent control whose lookup returns classes out of order and with mixed case, then check that the entries after the placeholder are in name order and that the placeholder is still first. It should also check that each entry keeps its own icon and that the number of classes matches the lookup result. I still have to check that nothing else relies on the former position of a class in the list.

@@ -7,6 +7,7 @@
  * RemoveError pass error changes to subscribers through the protected On methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
@@ -216,7 +217,33 @@
 
         #region Private Methods
 
-        // Fill the combo box with items.
+        // Orders blocks by name for display, ignoring case.
+        private static int CompareByName(IIECPLObject left, IIECPLObject right)
+        {
+            var result = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so names that compare as equal get a fixed order here.
+            return result != 0 ? result : string.CompareOrdinal(left.Name, right.Name);
+        } // CompareByName
+
+        // Collect the class blocks of the PLC in the order in which they are listed.
+        private List<IIECPLObject> GetClassesSortedByName()
+        {
+            // The address -1 matches the Number that FillNewBlockCommand writes for a new class.
+            var blocks = m_ParentControl.PLC.Lookup.FindBlocksByAddress(BlockClass.Class, -1);
+
+            var classes = new List<IIECPLObject>();
+            foreach (IIECPLObject @class in blocks)
+            {
+                classes.Add(@class);
+            }
+
+            // The blocks are sorted instead of the combo box, because sorting the combo box would
+            // also move the placeholder away from index 0.
+            classes.Sort(CompareByName);
+            return classes;
+        } // GetClassesSortedByName
+
+        // Fill the combo box with items, ordered by class name.
         private void FillBaseClassComboBox()
         {
             ComboBoxHelper helper;
@@ -224,10 +251,7 @@
             // ends when the block exits.
             using (ComboBoxHelper.EnableResourceCaching(comboBoxBaseClass, out helper))
             {
-                // The address -1 matches the Number that FillNewBlockCommand writes for a new
-                // class.
-                var classes = m_ParentControl.PLC.Lookup.FindBlocksByAddress(BlockClass.Class, -1);
-                foreach (IIECPLObject @class in classes)
+                foreach (IIECPLObject @class in GetClassesSortedByName())
                 {
                     var finalIconPa = ((IBusinessLogicObject)@class).CoreObject.TryGetPropertyAdapter("FinalIcon");
                     // The direct cast needs the "FinalIcon" adapter to hold an ImageResource; any
